The continue flow of a run is covered by one long test that walks through defeat, the coins request, a paid continue and the lost run in a single chain. A failure early in that chain hides every later check, and the cases depend on each other's leftover bank and timing. Only the first continue price is ever checked, although the prices are meant to rise to 200 and 400. I want each stage of the continue flow tested on its own. I also want the rising prices tested, both when set directly and after a continue is actually bought.

The first test in the run flow tests does a lot of work. It starts a run and sets the bank to 50. It places a jogger 2 units ahead, waits 0.1 s and expects BeingDefeated. After another 2 s it expects PromptingContinue and a price of "100". It clicks the continue button with too few coins and expects the coins request. It then raises the bank to 150, cancels the request, buys the continue and checks the bank, the count and the sound effect. Later it sets continuesUsed to 3, places a prairie dog and follows the lost run to the results screen. Each stage depends on the bank, the continue count and the elapsed time left by the one before it.

This has two costs. The first is diagnosis. If the coins request does not open, the test stops there, and nothing says whether paying, resuming or the results still work. The second is coverage hidden by the chain. The price comment says the prices are 100, 200 and 400, but only the first is asserted. Nothing checks that the second and third continues cost more. Nothing checks that a continue bought during the run raises the next price the same way a preset count does. A bug that charged 100 every time would pass today.

I want to split the chain into independent tests, one per stage, and add the missing price cases. Every split test except the first and the lost-run one needs the same start: a run stopped at the continue prompt with a chosen bank and a chosen continue count. Repeating the Play, Place and wait sequence in every test would spread the 2.1 s timing over many places. So I give the class a small static helper beside Shown. It calls Play, sets BankCoins on the app vars and continuesUsed on the game vars, places the FitRabbit 2 units ahead and waits 2.1 s. It then asserts PromptingContinue before returning the controller.

The 2.1 s is not new. It is the 0.1 s plus 2 s the existing test already waits before it expects the prompt. The comment above that wait says defeat plays out for up to 2 s. The helper sets the count before the hit, because the offer presumably reads continuesUsed when the prompt opens. That is also how the lost-run stage already works: it sets the count to 3 and then places the prairie dog.

I keep the first test for the part that really needs a fresh run: the BeingDefeated state at 0.1 s, then PromptingContinue and the "100" price. I rename it to say only that. I also add a check that the continue screen is shown, since a prompt state with a hidden screen would be a real defect. The bank of 50 only mattered for the following click, so that test no longer sets it.

The too-few-coins case becomes its own test built on the helper with a bank of 50 and no continues used. After the click and 6 s of waiting, it still expects the coins request and the unchanged prompt, as today. It gains two checks: the bank is still 50 and continuesUsed is still 0, so an offer that counted a continue it could not charge for is caught. Cancelling the request must leave the prompt up with the continue screen shown. Today that cancel is followed at once by a second click, so nothing checks what the cancel alone does.

The paid continue becomes a separate test that starts at the prompt with 150 coins. The existing checks stay exactly as they are: one click gives a count of 1, a bank of 50, the Continue sound playing, Playing after 2 s, and no second hit from the same jogger a second later. I add one assertion that the continue screen is hidden once play resumes. Since the bank no longer has to be raised between clicks, the comment about raising it to 150 no longer fits. I replace it with one that explains the 150 − 100 = 50 arithmetic directly.

For the price ladder I use an xUnit Theory, since Xunit is already imported and the two cases differ only in data. With continuesUsed 1 the price text must read "200", and with 2 it must read "400". The bank is set to 1000 so that both are affordable. Clicking continue must then raise the count by one and leave 1000 − price, which is 800 or 600. After 2 s the run must be Playing again. Under today's file neither of these prices is ever shown, so a flat price of 100 would go unnoticed. Under the new one, the case with 1 used fails on "100" against "200".

The Theory sets the count directly, the same shortcut the lost-run stage uses. That shortcut alone would not catch a bug where buying a continue charges the coins but never increments the count the offer reads. So I add one more test that goes through the real path. It starts at the prompt with 300 coins, buys the first continue and waits 3 s. That covers the 2 s resume plus the second in which the old jogger passes, and it should leave the run Playing with 200 coins. A second FitRabbit is then placed 2 units ahead, and after 2.1 s the prompt must show "200". The 200 coins pay it exactly, so the bank must end at 0 with continuesUsed at 2. A count that was never incremented would show "100" again and leave 100 in the bank.

The lost run becomes its own test too. Here one subtlety matters. In the chained version the distance had grown during several seconds of running before the prairie dog was placed, and the test asserts a distance above 100. A fresh run does not have that time behind it. So the new test runs for 5 s before setting continuesUsed to 3 and placing the prairie dog. Everything after that stays as it was: the 3 s wait to the ResultScreen, the shown results screen, the count-up to the rounded distance, the unrounded best, the save line in the log and the absence of exceptions. I add two checks: the continue screen is not shown, and continuesUsed is still 3, so a run without continues goes straight to the results without being charged or counted.

The test that builds on the helper must declare appVars itself where the kept lines still use it. In the paid-continue test those lines check the bank of 50, so the test fetches AppModel.Get().appVars right after reaching the prompt. The lost-run test keeps its local for the BestDistance check. The too-few-coins test reads the bank through AppModel.Get() inline, because it needs it only once.

Some comments have to stay accurate. The file header still holds: bank coins and continuesUsed are set directly on the models. The comment about the extra 5 s for the count-up still describes the results wait. The comment that a count of 3 uses up all three prices still explains the lost-run setup. The only comment made false is the one about raising the bank, and it is replaced.

No callers of these tests exist outside the runner, so renaming the first method is safe. Play, Place and LaunchHome come from GameRun through the static import and keep their use. The helper calls only what the file already calls in the same way.

@@ -24,12 +24,26 @@
         return GameRun.Find(path).activeInHierarchy;
     }
 
-    [Fact]
-    public void AHitOffersAContinueThatCoinsBuyAndWithoutContinuesTheRunIsLostAndItsResultsShown()
-    {
-        GameController game = Play();
-        AppVars appVars = AppModel.Get().appVars;
-        appVars.BankCoins = 50;
+    /// <summary>
+    /// Starts a run with the given bank and count of continues used, puts a jogger 2 units ahead
+    /// and waits the 0.1 s of the hit and the up to 2 s of defeat, so that the run stands at the
+    /// continue prompt.
+    /// </summary>
+    static GameController Defeat(int bankCoins, int continuesUsed)
+    {
+        GameController game = Play();
+        AppModel.Get().appVars.BankCoins = bankCoins;
+        game.gameVars.continuesUsed = continuesUsed;
+        Place("FitRabbit", game, 2f, 0f);
+        GameRun.Do("wait 2.1");
+        Assert.Equal(GameStateID.PromptingContinue, game.gameSession.CurrentState);
+        return game;
+    }
+
+    [Fact]
+    public void AHitDefeatsTheRabbitAndThenOffersAContinueAtTheFirstPrice()
+    {
+        GameController game = Play();
         Place("FitRabbit", game, 2f, 0f);
         GameRun.Do("wait 0.1");
         // Placed 2 units ahead, the obstacle has hit within 0.1 s; defeat then plays out for up to
@@ -40,26 +54,89 @@
         // With no continue used yet, the price is the first one; StartupTests reads the continue
         // prices as 100, 200 and 400.
         Assert.Equal("100", GameRun.Get<Text>("GameCanvas/ContinueScreen/PriceText").text);
-
+        Assert.True(Shown("GameCanvas/ContinueScreen"));
+    }
+
+    [Fact]
+    public void TooFewCoinsOpenTheCoinsRequestAndTheOfferWaitsUntilItCloses()
+    {
+        GameController game = Defeat(50, 0);
         // Too few coins: the coins request opens and the offer waits until it closes.
         GameRun.Do("click GameCanvas/ContinueScreen/ContinueButton", "wait 6");
         Assert.Equal(AppSessionID.CoinsRequest, AppModel.Get().appSession.CurrentState);
         Assert.Equal(GameStateID.PromptingContinue, game.gameSession.CurrentState);
-        // Raising the bank to 150 lets the second click pay: 150 - 100 leaves the 50 checked
-        // below.
-        appVars.BankCoins = 150;
-        GameRun.Do("click AppCanvas/CoinsRequest/CancelButton", "click GameCanvas/ContinueScreen/ContinueButton");
+        // Nothing is spent or counted while the request is open, and cancelling it leaves the
+        // offer up.
+        Assert.Equal(50, AppModel.Get().appVars.BankCoins);
+        Assert.Equal(0, game.gameVars.continuesUsed);
+        GameRun.Do("click AppCanvas/CoinsRequest/CancelButton");
+        Assert.Equal(GameStateID.PromptingContinue, game.gameSession.CurrentState);
+        Assert.True(Shown("GameCanvas/ContinueScreen"));
+    }
+
+    [Fact]
+    public void BuyingAContinueSpendsItsPriceAndResumesTheRun()
+    {
+        GameController game = Defeat(150, 0);
+        AppVars appVars = AppModel.Get().appVars;
+        // With 150 coins the first price of 100 is paid, which leaves the 50 checked below.
+        GameRun.Do("click GameCanvas/ContinueScreen/ContinueButton");
         Assert.Equal(1, game.gameVars.continuesUsed);
         Assert.Equal(50, appVars.BankCoins);
         Assert.True(GameRun.Find("GameSFX/Continue").GetComponent<AudioSource>().isPlaying);
         GameRun.Do("wait 2");
         Assert.Equal(GameStateID.Playing, game.gameSession.CurrentState);
+        Assert.False(Shown("GameCanvas/ContinueScreen"));
         // The jogger that downed the rabbit, still ahead of it, hits it no more.
         GameRun.Do("wait 1");
         Assert.Equal(GameStateID.Playing, game.gameSession.CurrentState);
-
+    }
+
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(2, 400)]
+    public void EachContinueCostsMoreThanTheOneBefore(int continuesUsed, int price)
+    {
+        // StartupTests reads the continue prices as 100, 200 and 400; with 1 or 2 continues used
+        // the offer asks for the second or the third.
+        GameController game = Defeat(1000, continuesUsed);
+        Assert.Equal(price.ToString(), GameRun.Get<Text>("GameCanvas/ContinueScreen/PriceText").text);
+        GameRun.Do("click GameCanvas/ContinueScreen/ContinueButton");
+        Assert.Equal(continuesUsed + 1, game.gameVars.continuesUsed);
+        Assert.Equal(1000 - price, AppModel.Get().appVars.BankCoins);
+        GameRun.Do("wait 2");
+        Assert.Equal(GameStateID.Playing, game.gameSession.CurrentState);
+    }
+
+    [Fact]
+    public void ARunHitAgainAfterAContinueIsOfferedTheNextPrice()
+    {
+        GameController game = Defeat(300, 0);
+        AppVars appVars = AppModel.Get().appVars;
+        // The 3 s cover the 2 s of resuming and the second in which the first jogger passes.
+        GameRun.Do("click GameCanvas/ContinueScreen/ContinueButton", "wait 3");
+        Assert.Equal(GameStateID.Playing, game.gameSession.CurrentState);
+        Assert.Equal(200, appVars.BankCoins);
+
+        // The continue bought above counts, so the second hit asks for the second price and the
+        // 200 left pay it exactly.
+        Place("FitRabbit", game, 2f, 0f);
+        GameRun.Do("wait 2.1");
+        Assert.Equal(GameStateID.PromptingContinue, game.gameSession.CurrentState);
+        Assert.Equal("200", GameRun.Get<Text>("GameCanvas/ContinueScreen/PriceText").text);
+        GameRun.Do("click GameCanvas/ContinueScreen/ContinueButton");
+        Assert.Equal(2, game.gameVars.continuesUsed);
+        Assert.Equal(0, appVars.BankCoins);
+    }
+
+    [Fact]
+    public void WithoutContinuesTheRunIsLostAndItsResultsShown()
+    {
+        GameController game = Play();
+        AppVars appVars = AppModel.Get().appVars;
         // No continue left: the fall ends the run, and the results count up its distance, a new best.
-        GameRun.Do("wait 2");
+        // Five seconds of running carry the distance past the 100 checked below.
+        GameRun.Do("wait 5");
         // A count of 3 uses up all three continue prices, so the next hit goes to the results
         // instead of another offer.
         game.gameVars.continuesUsed = 3;
@@ -67,6 +144,9 @@
         string log = GameRun.Do("wait 3");
         Assert.Equal(GameStateID.ResultScreen, game.gameSession.CurrentState);
         Assert.True(Shown("GameCanvas/ResultsScreen"));
+        // The lost run goes straight to the results: no offer is shown and no continue is counted.
+        Assert.False(Shown("GameCanvas/ContinueScreen"));
+        Assert.Equal(3, game.gameVars.continuesUsed);
         log += GameRun.Do("wait 5");
         // The extra 5 s let the distance text finish counting up to the run's distance rounded to
         // a whole number.
